A MIN variable whose source sits at its own level, or in a study without levels, comes out as 2147483647, a seemingly valid answer, when none of the source's occurrences qualifies. It should be NA, so that no fake minimum reaches the study's data.

The single-value MIN starts from int.MaxValue so that any real value wins the comparison. In the same-level case the loop walks the occurrences of varUsed and only looks at those for which isToProcess(i) holds. If that is false for every index, or the dimension is 0, nothing touches the seed, and it is stored in m_variable.currentValue[0] as though it were a minimum. The comment in Reset even states this outcome: the result stays int.MaxValue and is not NA. A minimum over no values has no answer, so NA is the honest result, and int.MinValue is already the marker this loop uses for it.

I track whether any index passes isToProcess and, after the loop, set currentVal to int.MinValue when none does. Comparing currentVal with int.MaxValue at the end would be shorter, but it would also turn a genuine value of 2147483647 into NA. Seeding NA in Reset is no better: the cross-level case probably accumulates in the variable between calls and depends on starting out non-NA. An occurrence that is processed but NA counts as processed; the loop already gives int.MinValue there, so that result is the same either way.

Take a source with occurrences 4 and 7. If both are skipped, the present lines store 2147483647 and the variable is not NA; with the change they store int.MinValue, which reads as NA. If only 4 is processed, the result is 4 before and after, because a skipped index next to a processed one still has no influence.

The comments on the seed and on skipped indices have to follow the new behaviour. A source at another level that never supplies a value still leaves the seed in place; that needs state kept across calls and is a separate matter, so the comment in Reset says so. SDBFunction creates this class with the variable and a null line, and that call is unaffected. A test should pin down all occurrences skipped giving NA, one processed among skipped ones giving its value, and a lone processed 2147483647 staying a real, non-NA minimum.

@@ -537,8 +537,9 @@
 		#region Public methods
 		public override void Reset()
 		{
-			// Seeding with int.MaxValue lets the first value always win the comparison. If nothing
-			// is processed, the result stays int.MaxValue and is not NA.
+			// Seeding with int.MaxValue lets the first value always win the comparison. _Run makes
+			// the result NA when no occurrence of a same-level source is processed; the seed stays
+			// only when a source of another level never supplies a value.
 			m_variable.currentValue[0] = int.MaxValue;
 			m_variable.NA = false;
 		}
@@ -602,12 +603,16 @@
 				//
 				// Case of same level variable (mandatory case if no study factors)
 				//
+				bool anyProcessed = false;
+
 				for (int i = 0; i < varUsed.dimension; ++i)
 				{
-					// isToProcess(i) decides which indices count; skipped indices neither lower
-					// the result nor make it NA.
+					// isToProcess(i) decides which indices count; a skipped index has no effect
+					// on the result unless all of them are skipped.
 					if (isToProcess(i))
 					{
+						anyProcessed = true;
+
 						Sytaria.Study.SDBOccurence occurence = (Sytaria.Study.SDBOccurence)varUsed.occurences[i];
 
 						if (! occurence.NA)
@@ -632,6 +637,11 @@
 						}
 					}
 				}
+
+				// There is no minimum of nothing: without this, the int.MaxValue seed would be
+				// stored as a real value.
+				if (! anyProcessed)
+					currentVal = int.MinValue;
 			}
 
 			m_variable.currentValue[0] = currentVal;
